The pairing between a MarkerType value and its marker class is written out twice, once where markers are created and once where IsMarkerType checks them. Someone adding or changing a symbol has to repeat the work by hand. If they forget, the map shows a marker whose type check throws or gives the wrong answer. Keep the pairing in one place, so that whatever NewMarker creates for a value is what IsMarkerType recognises. Answers for null markers, subclasses and unsupported values must stay as they are. It is acceptable that the first check for a value loads that symbol's image.

IsMarkerType is a switch over MarkerType in which every case does an is-test against one colour class: DotGreen against MarkerDotGreen, PinOrange against MarkerPinOrange, and so on for 41 values. NewMarker is a switch over the same enum that constructs the class for each value. The comment at its top admits that the same pairings are repeated in IsMarkerType, and that editing one switch means editing the other.

Nothing enforces that rule. If I add a symbol and give it a case in NewMarker only, the program compiles, the marker appears on the map, and the first IsMarkerType call with that value falls to the default and throws. A wrong pairing is worse, because it throws nothing: if a value is pointed at a different class in NewMarker and the check is left alone, the check simply answers false for a marker that was created for that very value.

This matters to the program because the map control creates its planting markers through NewMarker with a configured type, and later asks IsMarkerType whether a marker has that same configured type. Those two calls only make sense together if both methods agree on the class.

The most direct cure is to let one method derive its knowledge from the other. NewMarker has to know how to construct each class, so its switch carries strictly more information than the check does. The check only needs the runtime class, and it can get that by asking NewMarker for a marker of the given value and reading GetType on the result. That makes NewMarker the single list, and the long switch in IsMarkerType can go.

I considered moving both methods onto a table from MarkerType to Type. NewMarker would then have to construct through reflection, losing the compile-time check that each class takes a PointLatLng, and I am unsure how well that is supported on every runtime this may target. A table of delegates avoids reflection, but it rewrites a working factory without making the pairing any more singular than the switch already does.

Another option is to have each marker carry its MarkerType as a property. That would touch every colour class, and it would put the pairing in a third place, since each class would state its value while the factory still chose the class. Deriving the class from the factory needs no change to the colour classes at all.

Constructing a marker on every check would be wasteful, because a check like this is probably made for many markers in a row. So I keep a small dictionary from MarkerType to Type, private to GMarkerHelper, and fill it on demand through GetMarkerClass. Only the Type object is stored. The throwaway marker sits at a default PointLatLng, is never put on a map by this code, and can be collected afterwards. The dictionary can never hold more entries than there are supported values.

The test itself becomes markerClass.IsInstanceOfType(obj), which has the semantics of the is operator where it counts. It returns false for null, and it returns true for an instance of a class derived from the one named. Comparing obj.GetType() with the stored class would have been stricter, rejecting derived classes and failing on null, so I avoid that form.

Take a marker made by NewMarker(MarkerType.DotGreen, p). Under the present lines, asking about DotGreen evaluates obj is MarkerDotGreen and gives true, while asking about DotRed evaluates obj is MarkerDotRed and gives false. Under the new lines, the first question finds MarkerDotGreen as the class for DotGreen and gives true. The second finds a different class for DotRed and gives false. With a null marker and DotRed, both versions give false.

Now take a value with no case, for example a hypothetical (MarkerType)9999, together with a null marker. Today the switch looks at the type before obj, reaches the default and throws an Exception with the text "NewMarker - Unsupported Markertype". In the new version GetMarkerClass runs before obj is examined, NewMarker reaches its own default, and an Exception with the same text comes out. Nothing is stored for that value, because the throw happens before the Add, so a second call throws again. The text also becomes accurate, since NewMarker is now the method that raises it.

There is one difference a careful caller could notice. An is-test does not run a class's static initialisers, but constructing a marker does, so the first check for a value loads that symbol's bitmap even if no such marker has been drawn. In the map control's case the checked type is the one it also creates, so the image is probably needed anyway. If an image could not be loaded, the failure would now surface in the check as well, whereas before it could only surface on creation.

The dictionary is shared static state, which the old switch did not have. The map probably calls this from the interface thread alone, but the method used to be safe from any thread, and I do not want to take that away quietly. A lock around the lookup and the insertion keeps it safe at negligible cost, and an exception from NewMarker releases the lock on its way out.

Several comments become false once the second switch is gone. The file header asks for a case in each switch, the note at the top of NewMarker warns about editing both, and the remarks on MarkerBoxBlack, MarkerPointTransparent and MarkerPointGPS speak of two switches or of cases in IsMarkerType. Each needs rewording. The facts about the last two stay true: neither has a case in NewMarker, so they are built with their constructors, as the plant map control does with MarkerPointGPS, and no value identifies them.

A test should walk all the supported values, create a marker for each, and require that IsMarkerType is true for that value and false for every other. It should also pin null giving false, an unsupported value throwing the same text twice in a row with a null marker, an instance of a small class derived from MarkerDotRed still answering true for DotRed, and a MarkerPointGPS answering false for every supported value. The signature of IsMarkerType is untouched, so both the extension form and the plain static call the map control uses should compile as before.

@@ -3,11 +3,12 @@
  * shared pixel size and anchor offset. Each colour is a subclass that loads its bitmap once into a
  * static field and draws it when the map calls OnRender. NewMarker turns a MarkerType value into
  * the matching colour subclass at a given latitude/longitude, and the IsMarkerType extension
- * answers the reverse question by testing a marker's runtime class. The two switches must be kept
- * in step: a new symbol needs a class, a MarkerType value and a case in each switch, or both
- * methods throw for it.
+ * answers the reverse question by testing a marker against the class NewMarker picks for that
+ * value. The switch in NewMarker is the only list of pairings: a new symbol needs a class, a
+ * MarkerType value and one case there, and both methods throw for a value without a case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GMap.NET;
 using GMap.NET.Internals;
@@ -48,8 +49,8 @@
         {
             switch (_type)
             {
-                // Each value maps to exactly one class; the same pairings are repeated in
-                // IsMarkerType, so editing one switch means editing the other.
+                // Each value maps to exactly one class. IsMarkerType takes its pairings from this
+                // switch, so a case added or changed here holds for both methods.
                 case MarkerType.DotGreen:
                     return new MarkerDotGreen(p);
                 case MarkerType.DotRed:
@@ -135,7 +136,7 @@
                 
                 // Any MarkerType value without a case above ends here, so the caller gets an
                 // exception and never a null marker; a caller that may pass such a value must
-                // catch it.
+                // catch it. IsMarkerType lets the same exception through for such a value.
                 default:
                     throw new Exception("NewMarker - Unsupported Markertype");
 
@@ -153,106 +154,44 @@
     public static class GMarkerHelper
     {
         /// <summary>
-        /// Extension method, so it is called as marker.IsMarkerType(MarkerType.DotRed). Each case
-        /// tests the marker's runtime class with is, which is false for null, so a null marker
-        /// gives false for every listed type instead of throwing. The colour classes are siblings,
-        /// so a marker made by NewMarker(t, p) answers true only for t among the listed values.
+        /// The marker class for each MarkerType value asked about so far, filled by GetMarkerClass.
+        /// Only the class is kept, never a marker. It also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<MarkerType, Type> markerClasses = new Dictionary<MarkerType, Type>();
+
+        /// <summary>
+        /// Finds the class NewMarker uses for the given type. The first call for a value creates
+        /// one throwaway marker to learn its class, which also loads that symbol's bitmap; later
+        /// calls only read the dictionary. For a value NewMarker does not support, its exception
+        /// passes through and nothing is stored, so every further call throws again.
+        /// </summary>
+        private static Type GetMarkerClass(MarkerType _type)
+        {
+            lock (markerClasses)
+            {
+                Type markerClass;
+                if (!markerClasses.TryGetValue(_type, out markerClass))
+                {
+                    markerClass = GMapIrisMarker.NewMarker(_type, new PointLatLng()).GetType();
+                    markerClasses.Add(_type, markerClass);
+                }
+                return markerClass;
+            }
+        }
+
+        /// <summary>
+        /// Extension method, so it is called as marker.IsMarkerType(MarkerType.DotRed). It tests
+        /// the marker against the class NewMarker creates for the type. Like the is operator, the
+        /// test accepts subclasses and is false for null, so a null marker gives false for every
+        /// supported type instead of throwing. The colour classes are siblings, so a marker made
+        /// by NewMarker(t, p) answers true only for t among the supported values.
         /// </summary>
         public static bool IsMarkerType(this GMapMarker obj, MarkerType _type)
         {
-            switch (_type)
-            {
-                case MarkerType.DotGreen:
-                    return (obj is MarkerDotGreen);
-                case MarkerType.DotRed:
-                    return (obj is MarkerDotRed);
-                case MarkerType.DotYellow:
-                    return (obj is MarkerDotYellow);
-                case MarkerType.DotWhite:
-                    return (obj is MarkerDotWhite);
-                case MarkerType.DotBlack:
-                    return (obj is MarkerDotBlack);
-                case MarkerType.DotBlue:
-                    return (obj is MarkerDotBlue);
-                case MarkerType.DotOrange:
-                    return (obj is MarkerDotOrange);
-                case MarkerType.BoxGreen:
-                    return (obj is MarkerBoxGreen);
-                case MarkerType.BoxRed:
-                    return (obj is MarkerBoxRed);
-                case MarkerType.BoxYellow:
-                    return (obj is MarkerBoxYellow);
-                case MarkerType.BoxWhite:
-                    return (obj is MarkerBoxWhite);
-                case MarkerType.BoxBlack:
-                    return (obj is MarkerBoxBlack);
-                case MarkerType.BoxBlue:
-                    return (obj is MarkerBoxBlue);
-                case MarkerType.BoxOrange:
-                    return (obj is MarkerBoxOrange);
-                case MarkerType.DiamondGreen:
-                    return (obj is MarkerDiamondGreen);
-                case MarkerType.DiamondRed:
-                    return (obj is MarkerDiamondRed);
-                case MarkerType.DiamondYellow:
-                    return (obj is MarkerDiamondYellow);
-                case MarkerType.DiamondWhite:
-                    return (obj is MarkerDiamondWhite);
-                case MarkerType.DiamondOrange:
-                    return (obj is MarkerDiamondOrange);
-                case MarkerType.DiamondBlue:
-                    return (obj is MarkerDiamondBlue);
-                case MarkerType.RingGreen:
-                    return (obj is MarkerRingGreen);
-                case MarkerType.RingRed:
-                    return (obj is MarkerRingRed);
-                case MarkerType.RingBlack:
-                    return (obj is MarkerRingBlack);
-                case MarkerType.RingBlue:
-                    return (obj is MarkerRingBlue);
-                case MarkerType.RingOrange:
-                    return (obj is MarkerRingOrange);
-                case MarkerType.PointGreen:
-                    return (obj is MarkerPointGreen);
-                case MarkerType.PointRed:
-                    return (obj is MarkerPointRed);
-                case MarkerType.PointBlue:
-                    return (obj is MarkerPointBlue);
-                case MarkerType.PointOrange:
-                    return (obj is MarkerPointOrange);
-                case MarkerType.TearGreen:
-                    return (obj is MarkerTearGreen);
-                case MarkerType.TearRed:
-                    return (obj is MarkerTearRed);
-                case MarkerType.TearYellow:
-                    return (obj is MarkerTearYellow);
-                case MarkerType.TearWhite:
-                    return (obj is MarkerTearWhite);
-                case MarkerType.TearBlue:
-                    return (obj is MarkerTearBlue);
-                case MarkerType.TearOrange:
-                    return (obj is MarkerTearOrange);
-                case MarkerType.PinGreen:
-                    return (obj is MarkerPinGreen);
-                case MarkerType.PinRed:
-                    return (obj is MarkerPinRed);
-                case MarkerType.PinYellow:
-                    return (obj is MarkerPinYellow);
-                case MarkerType.PinWhite:
-                    return (obj is MarkerPinWhite);
-                case MarkerType.PinBlue:
-                    return (obj is MarkerPinBlue);
-                case MarkerType.PinOrange:
-                    return (obj is MarkerPinOrange);
-
-                // The type is switched on before obj is looked at, so a value not listed throws
-                // even when obj is null or of an unrelated class.
-                default:
-                    throw new Exception("NewMarker - Unsupported Markertype");
-
-            }
-
-
+            // The class is looked up before obj is looked at, so an unsupported value throws
+            // even when obj is null or of an unrelated class.
+            Type markerClass = GetMarkerClass(_type);
+            return markerClass.IsInstanceOfType(obj);
         }
     }
 
@@ -779,7 +718,7 @@
         }
     }
     /// <summary>
-    /// Black box, matched by MarkerType.BoxBlack in both switches.
+    /// Black box, created by NewMarker for MarkerType.BoxBlack.
     /// </summary>
     public class MarkerBoxBlack : MarkerBox
     {
@@ -1160,8 +1099,8 @@
         }
     }
     /// <summary>
-    /// Has no MarkerType case in NewMarker or IsMarkerType, so it is created with its constructor,
-    /// and IsMarkerType never answers true for it.
+    /// Has no MarkerType case in NewMarker, so it is created with its constructor, and
+    /// IsMarkerType never answers true for it.
     /// </summary>
     public class MarkerPointTransparent : MarkerPoint
     {
@@ -1181,7 +1120,7 @@
         }
     }
     /// <summary>
-    /// Like MarkerPointTransparent, it is outside both switches: it is built with new, and callers
+    /// Like MarkerPointTransparent, it has no case in NewMarker: it is built with new, and callers
     /// cannot test for it with IsMarkerType.
     /// </summary>
     public class MarkerPointGPS : MarkerPoint
